The three user data save methods (both Save_UserSaveData overloads and Save_UserConfigData) each repeat the same sequence. Each one fetches the five reading, save/load and gallery objects from the command manager, builds the packed user data, writes it to the fixed user data file and calls SetParam. The only real difference is which config gets packed. Any future change to what user data contains must be made three times, and the copies can drift apart. The save behaviour should live in one place, and every caller and the file written must stay exactly as they are today.

Today the class has three public methods that write the user data file. Save_UserSaveData(List<List<bool>> isDataLock) and Save_UserSaveData() have the same bodies. Each reads ReadingLines, SaveLoad, GalleryVisualReading, GalleryEventReading and GalleryMusicReading from GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager. Each then creates a DataEncrypt and builds a PackUserSaveData from UserSaveData.UserConfig plus those five objects. Each packs that to UserSaveDataFileName and finishes with UserSaveData.SetParam(UserSaveData.UserConfig, ...) on the same five instances. Save_UserConfigData(UserConfigData userConfigData) follows the same steps. The one difference is that the config handed to PackUserSaveData is its parameter, while SetParam still receives UserSaveData.UserConfig.

The first overload's isDataLock parameter is never read. Whatever lock list a caller passes, the result is the same as the parameterless overload. The three methods are really one operation with one varying input, the config to pack, written out three times.

This matters because the contents of the user data file are set by that sequence. If a sixth command manager object ever joins PackUserSaveData, or the SetParam call changes, all three copies need the same change. Missing one would leave a save path that writes a different shape of user data from the others. The comments already have to cross-reference each other ("Same steps as the overload above", "Same sequence, except that..."), which shows how the copies depend on staying in lockstep.

Save_UserConfigData is already the general form. If I call it with UserSaveData.UserConfig, it does exactly what either Save_UserSaveData overload does now. It packs UserSaveData.UserConfig with the five objects, writes UserSaveDataFileName, and calls SetParam with UserSaveData.UserConfig and the same instances. So I make both Save_UserSaveData overloads delegate to Save_UserConfigData(UserSaveData.UserConfig) and keep the full sequence only in Save_UserConfigData.

A new private helper that all three call would also work. It would need the same parameter Save_UserConfigData already has, and it would leave Save_UserConfigData as a one-line wrapper around it. That adds a member for nothing. Delegating to the existing public method gives one implementation with no new names. It also keeps every signature callers use. SystemCore calls Save_UserSaveData(), and the save/load screen calls Save_UserConfigData(UserSaveData.UserConfig). Both keep compiling and get the same file.

Take an example. Suppose UserSaveData.UserConfig holds config C and the command manager holds reading lines R, save/load S, and gallery objects V, E and M. Today Save_UserSaveData() builds PackUserSaveData(C, R, S, V, E, M), packs it to "UserSaveData.dat" under SaveDataPath, and calls SetParam(C, R, S, V, E, M). After the refactor, Save_UserSaveData() calls Save_UserConfigData(C). That builds PackUserSaveData(C, R, S, V, E, M), packs it to the same name, and calls SetParam(UserSaveData.UserConfig, R, S, V, E, M), which is again SetParam(C, ...). The bytes handed to Pack and the arguments to SetParam are the same.

For the list overload, a call like Save_UserSaveData(locks) with any list gives that same result before and after, because the list was never used. It stays unused, and I say so in a comment so nobody expects the lock data to reach the file. I keep the parameter, since removing it would break any caller passing a list.

There is one small ordering difference. Today the two overloads read UserSaveData.UserConfig when they construct PackUserSaveData, after the five getters run. After the change it is read at the call to Save_UserConfigData, before the getters. Those getters are plain property reads on the command manager and probably do not touch the user config, so the packed config should be the same object in both orders. That is the one assumption here, and it looks safe.

The trailing return statements in the overloads are kept so the bodies stay in the file's existing style. I still need to fix the comments. The note in the first overload about reading the objects once and passing the same instances back through SetParam now belongs in Save_UserConfigData, where that work happens. The comment at the top of Save_UserConfigData now describes it as the shared implementation instead of a variation of the sequence above. The remark about every user data save packing to one fixed file name moves next to the Pack call that remains. The summary on UserSaveDataFileName still speaks of three user data save methods. That stays true: all three public methods still end up writing that one name.

Nothing else in the class changes. Slot saves, quick saves and SaveDataPath are unrelated to this sequence. The file name constant, the PackUserSaveData argument order and the stored format all stay as they are. That matters because existing UserSaveData.dat files have to keep loading through ReadAndDecript<PackUserSaveData>.

A test should pin down that each of the three public entry points writes an identical user data file for the same state. One way is to call Save_UserSaveData(), read UserSaveDataFileName back through DataEncrypt.ReadAndDecript, and then repeat the round trip with Save_UserSaveData(new List<List<bool>>()) and with Save_UserConfigData(UserSaveData.UserConfig). The test should check that the decrypted config and reading data match across the three.

A second case should give Save_UserConfigData a config other than UserSaveData.UserConfig. The file should contain the given config, and UserSaveData.UserConfig should still be the one passed to SetParam. That keeps the asymmetry in this method from being "fixed" by accident later.

@@ -322,32 +322,9 @@
         /// <param name="isDataLock">ロック情報</param>
         public static void Save_UserSaveData(List<List<bool>> isDataLock)
         {
-            // The command manager's reading, save/load and gallery objects are read once here;
-            // these same instances are packed and then passed back through SetParam.
-            SetReadingLines readingLines = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.ReadingLines;
-            SetSaveLoadValue saveLoad = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.SaveLoad;
-            SetGalleryVisualReading visualReading = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.GalleryVisualReading;
-            SetGalleryEventReading eventReading = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.GalleryEventReading;
-            SetGalleryMusicReading musicReading = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.GalleryMusicReading;
-
-            DataEncrypt dataEncrypt = new DataEncrypt();
-
-            //パック化セーブデータ
-            PackUserSaveData packUserSaveData = new PackUserSaveData
-            (
-                UserSaveData.UserConfig,
-                readingLines,
-                saveLoad,
-                visualReading,
-                eventReading,
-                musicReading
-            );
-
-            // Every user data save in this class packs to this one fixed file name.
-            dataEncrypt.Pack(UserSaveDataFileName, packUserSaveData);
-
-            //各コマンドマネージャーに違うデータ群を入れてしまわないように一度読み込み直す
-            UserSaveData.SetParam(UserSaveData.UserConfig, readingLines, saveLoad, visualReading, eventReading, musicReading);
+            // The lock information is not packed; the current UserSaveData.UserConfig is saved
+            // exactly as the parameterless overload does.
+            Save_UserConfigData(UserSaveData.UserConfig);
             return;
         }
 
@@ -356,29 +333,8 @@
         /// </summary>
         public static void Save_UserSaveData()
         {
-            // Same steps as the overload above, with the current UserSaveData.UserConfig as the
-            // packed config.
-            SetReadingLines readingLines = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.ReadingLines;
-            SetSaveLoadValue saveLoad = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.SaveLoad;
-            SetGalleryVisualReading visualReading = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.GalleryVisualReading;
-            SetGalleryEventReading eventReading = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.GalleryEventReading;
-            SetGalleryMusicReading musicReading = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.GalleryMusicReading;
-
-            DataEncrypt dataEncrypt = new DataEncrypt();
-            //パック化セーブデータ
-            PackUserSaveData packUserSaveData = new PackUserSaveData
-            (
-                UserSaveData.UserConfig,
-                readingLines,
-                saveLoad,
-                visualReading,
-                eventReading,
-                musicReading
-            );
-            dataEncrypt.Pack(UserSaveDataFileName, packUserSaveData);
-
-            //各コマンドマネージャーに違うデータ群を入れてしまわないように一度読み込み直す
-            UserSaveData.SetParam(UserSaveData.UserConfig, readingLines, saveLoad, visualReading, eventReading, musicReading);
+            // Packs the current UserSaveData.UserConfig through the shared user data save.
+            Save_UserConfigData(UserSaveData.UserConfig);
             return;
         }
 
@@ -387,8 +343,10 @@
         /// </summary>
         public static void Save_UserConfigData(UserConfigData userConfigData)
         {
-            // Same sequence, except that the packed config is the given userConfigData; SetParam
-            // afterwards still receives UserSaveData.UserConfig.
+            // Shared by both Save_UserSaveData overloads. The command manager's reading, save/load
+            // and gallery objects are read once here; these same instances are packed with the
+            // given userConfigData and then passed back through SetParam, which still receives
+            // UserSaveData.UserConfig.
             SetReadingLines readingLines = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.ReadingLines;
             SetSaveLoadValue saveLoad = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.SaveLoad;
             SetGalleryVisualReading visualReading = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.GalleryVisualReading;
@@ -407,6 +365,7 @@
                 musicReading
             );
 
+            // Every user data save in this class packs to this one fixed file name.
             dataEncrypt.Pack(UserSaveDataFileName, packUserSaveData);
 
             //各コマンドマネージャーに違うデータ群を入れてしまわないように一度読み込み直す
